The import tests for the thermal policy editor cover too little. They work with a single zone and a single cooling device, so they would still pass if throttle settings went to the wrong zone. The description says the files replace an edited policy, yet the editor is empty when they arrive. Nothing checks that an imported policy can be saved and opened again. Please cover several zones whose throttle entries come in a different order, import over existing items, and saving and reopening an imported policy. Existing checks must stay, and the editor itself should not change.

The present import test ends by looking at one zone. It expects SKIN as the only selected sensor, CPU as the only selected device, CPU as the only throttle device, and an editor that reports changes. The header comment says the same in words: Import maps a pair of files into one zone. Those checks are sound, but with one of everything they cannot tell a correct match from a lucky one.

Suppose an importer paired the first zone of the sensor file with the first throttle entry and ignored the identifiers. With one zone and one entry, that gives CPU, which is also the right answer. The same holds for an importer that hands every zone the first cooling device. A policy with the wrong device behind a zone is a serious mistake in a thermal tool, so I want a case where these shortcuts give a visibly wrong result.

The smallest input that does this has two zones and two devices, with the throttle entries in the opposite order to the zones. Zone 0 is Skin and zone 1 is Board. The throttle file lists zone 1 first, with cooling device 2 and a critical shutdown of 0, then zone 0 with cooling device 1 and a critical shutdown of 1. Matching by identifier gives Skin the CPU and a true flag, and Board the GPU and a false one. Matching by position gives Skin the GPU and false, and the new check of the Skin zone fails on the first value it compares.

The thresholds need to differ between the zones too. Skin keeps 40000 and 45000, which should arrive as 40.0 and 45.0. Board gets 60000 and 70000, which should arrive as 60.0 and 70.0. If one zone's numbers leaked into the other, or the scaling applied to the first zone only, the comparison would show it. I keep the Normal and Warm state names for both zones, because the naming of states is not what this case is about.

The second gap is in the summary of the existing import test. It says the files replace the edited policy, but the view model there is built from a fresh ThermalManagementPolicy and goes straight into Import. An importer that appended to what was already there would pass. The summary promises something the test does not exercise, so either the words or the setup has to move.

I considered adding items to the editor in that existing test. The trouble is its last assertion, that HasChanges is true after an import. If I add a sensor, a device and a zone first, those additions would probably raise the flag on their own, and the assertion would no longer say anything about the import. Loosening a check in order to add another is a poor trade. So that test keeps its empty start, now stated in a comment and backed by an Assert.Empty on the zones, and its summary speaks of an empty editor.

Replacement moves into the new two-zone test. It adds one sensor, one throttle device and one zone through the commands before calling Import, then compares the full lists of names. After a replacing import the sensors are BOARD and SKIN, the devices CPU and GPU, and the zones Board and Skin. An appending import leaves a third name in each list. I sort the names before comparing, since the order in which the editor lists items is not something I want this test to fix by accident.

The third gap is persistence. The editor reports changes after an import, which invites the user to save, but no check follows an imported policy to disk. Imported items are probably assembled along a different route from those made through the editors, so the existing round trip of a hand-built policy says little about them. I save the imported policy as Imported.xml, expect HasChanges to drop to false, and read the file into a second view model. That one should show SKIN, CPU and a single Skin zone with 40.0 and 45.0.

Opening a saved file already takes one long expression in the first test: a ConfigFile with its Location, a cast to ThermalManagementPolicy, and an initializer for FileName. Copying it would leave two places to keep in step, so it becomes a small private helper named Reload, and the first test calls it. The expression itself is the same, including FileName, so the first test still reads the same file in the same way.

A second helper, AssertZone, compares one zone's shutdown flag, state names, thresholds, sensor and device. The reloaded policy and the two imported zones all need the same five comparisons, and written out each time they would bury the values that matter. It takes the whole editor and a zone name and looks the zone up with Single, so a missing or duplicated zone also fails. I leave the original assertions on the first imported zone as they are rather than folding them into the helper, because they are readable and nothing is gained by touching them.

One point still has to be confirmed by running the tests. I expect the shutdown flag and the selected device names to survive a save, since the zone would be incomplete without them, but the present import checks stop before any save. If one of them does get lost, the failure is a true finding about the editor, and the assertion should stand rather than be trimmed to fit.

Everything stays within the test class. No new import is needed: the files are written and the names compared with calls the tests already use, plus OrderBy from the same LINQ namespace and two more xUnit assertions. The header comment has to follow, because it describes two tests and an import that stops at one zone. It now mentions the save and reload and the third test, so a reader can still learn from the top what the class covers.

@@ -2,9 +2,10 @@
  * Drives the thermal policy editor view model without a UI, building or importing a policy through
  * its commands and helper methods and then reading back its sensors, throttle devices and zones.
  * The first test creates and links the items, renames them, saves to XML and builds a second view
- * model from the saved file. The second writes a sensor.xml and throttle.xml pair to a new folder
- * and checks how Import maps them into one zone. HasChanges is checked after edits, saves and
- * imports.
+ * model from the saved file. The second writes a sensor.xml and throttle.xml pair to a new folder,
+ * checks how Import maps them into one zone, and saves and reloads the result. The third imports
+ * a pair with two zones over a policy that already has items and checks that each zone gets its
+ * own throttle settings. HasChanges is checked after edits, saves and imports.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,27 @@
 {
     public class ThermalPolicyEditorViewModelTests
     {
+        /// <summary>Builds a new editor from a policy file that was saved to disk.</summary>
+        private static ThermalPolicyEditorViewModel Reload(string path)
+        {
+            return new ThermalPolicyEditorViewModel(new ConfigFile { Location = path }.GetThermalManagementPolicy() as ThermalManagementPolicy) { FileName = path };
+        }
+
+        /// <summary>
+        /// Checks the named zone: its shutdown flag, its Normal and Warm states with their
+        /// thresholds, and the one sensor and one device it selects.
+        /// </summary>
+        private static void AssertZone(ThermalPolicyEditorViewModel vm, string zoneName, string sensorName,
+            string deviceName, bool criticalShutdown, double normal, double warm)
+        {
+            var zone = vm.Zones.Single(x => x.ZoneName == zoneName);
+            Assert.Equal(criticalShutdown, zone.CriticalShutdown);
+            Assert.Equal(new[] { "Normal", "Warm" }, zone.ZoneStatesViewModels.Select(x => x.ZoneStateName));
+            Assert.Equal(new[] { normal, warm }, zone.ZoneStatesViewModels.Select(x => x.SensorsThresholds.Single().SensorThreshold));
+            Assert.Equal(new[] { sensorName }, zone.SelectedSensorsNames);
+            Assert.Equal(new[] { deviceName }, zone.SelectedDevicesNames);
+        }
+
         /// <summary>
         /// A sensor, a device with one throttle state and a zone whose state holds both are built
         /// through the editors; renaming the device and its state reaches the zone, the saved
@@ -69,7 +91,7 @@
 
             // A second view model built from the file on disk shows what was persisted, not what
             // the first one still holds in memory.
-            var reloaded = new ThermalPolicyEditorViewModel(new ConfigFile { Location = path }.GetThermalManagementPolicy() as ThermalManagementPolicy) { FileName = path };
+            var reloaded = Reload(path);
             var reloadedState = reloaded.Zones.Single().ZoneStatesViewModels.Single();
             Assert.Equal("SKIN", reloadedState.SensorsThresholds.Single().SensorName);
             Assert.Equal(45, reloadedState.SensorsThresholds.Single().SensorThreshold);
@@ -79,8 +101,9 @@
         }
 
         /// <summary>
-        /// An Android sensor.xml and throttle.xml (version 2.5) replace the edited policy: the zone
-        /// gets its states with the sensor's thresholds and the cooling device it names.
+        /// An Android sensor.xml and throttle.xml (version 2.5) fill an empty editor: the zone gets
+        /// its states with the sensor's thresholds and the cooling device it names, and the saved
+        /// policy reads back the same.
         /// </summary>
         [Fact]
         public void SensorAndThrottleFilesAreImported()
@@ -106,6 +129,8 @@
                 "</ThermalThrottleConfig>");
             var vm = new ThermalPolicyEditorViewModel(new ThermalManagementPolicy());
 
+            // The editor starts empty here, so every item checked below comes from the files.
+            Assert.Empty(vm.Zones);
             vm.Import(sensors, throttle);
 
             var zone = vm.Zones.Single();
@@ -118,6 +143,59 @@
             Assert.Equal("CPU", vm.ThrottleDevices.Single().CDeviceName);
             // The imported policy has not been saved, so the editor reports changes.
             Assert.True(vm.HasChanges);
+
+            var path = Path.Combine(dir, "Imported.xml");
+            vm.SaveAsCommand.Execute(path);
+            Assert.False(vm.HasChanges);
+            var reloaded = Reload(path);
+            Assert.Equal(new[] { "SKIN" }, reloaded.Sensors.Select(x => x.SensorName));
+            Assert.Equal("CPU", reloaded.ThrottleDevices.Single().CDeviceName);
+            Assert.Single(reloaded.Zones);
+            AssertZone(reloaded, "Skin", "SKIN", "CPU", true, 40.0, 45.0);
+        }
+
+        /// <summary>
+        /// Two imported zones replace the items already in the editor, and each gets the throttle
+        /// info with its own ID although the throttle file lists the zones in the other order.
+        /// </summary>
+        [Fact]
+        public void ImportedZonesReplaceThePolicyAndAreMatchedById()
+        {
+            var dir = TtcData.NewFolder();
+            var sensors = Path.Combine(dir, "sensor.xml");
+            var throttle = Path.Combine(dir, "throttle.xml");
+            File.WriteAllText(sensors, "<thermalconfig><ConfigFileVersion>2.5</ConfigFileVersion>" +
+                "<Sensor><SensorName>SKIN</SensorName><SensorPath>/sys/skin</SensorPath></Sensor>" +
+                "<Sensor><SensorName>BOARD</SensorName><SensorPath>/sys/board</SensorPath></Sensor>" +
+                "<Zone><ZoneID>0</ZoneID><ZoneName>Skin</ZoneName><DebounceInterval>2000</DebounceInterval>" +
+                "<PollDelay><DelayNormal>1000</DelayNormal><DelayWarm>500</DelayWarm></PollDelay>" +
+                "<ZoneThreshold><ZoneThresholdNormal>40000</ZoneThresholdNormal><ZoneThresholdWarm>45000</ZoneThresholdWarm></ZoneThreshold>" +
+                "<SensorAttrib><SensorName>SKIN</SensorName></SensorAttrib></Zone>" +
+                "<Zone><ZoneID>1</ZoneID><ZoneName>Board</ZoneName><DebounceInterval>2000</DebounceInterval>" +
+                "<PollDelay><DelayNormal>1000</DelayNormal><DelayWarm>500</DelayWarm></PollDelay>" +
+                "<ZoneThreshold><ZoneThresholdNormal>60000</ZoneThresholdNormal><ZoneThresholdWarm>70000</ZoneThresholdWarm></ZoneThreshold>" +
+                "<SensorAttrib><SensorName>BOARD</SensorName></SensorAttrib></Zone></thermalconfig>");
+            // Zone 1 comes first here, so pairing the zones by position would swap their devices
+            // and shutdown flags.
+            File.WriteAllText(throttle, "<ThermalThrottleConfig>" +
+                "<ContributingDeviceInfo><CDeviceName>CPU</CDeviceName><CDeviceID>1</CDeviceID></ContributingDeviceInfo>" +
+                "<ContributingDeviceInfo><CDeviceName>GPU</CDeviceName><CDeviceID>2</CDeviceID></ContributingDeviceInfo>" +
+                "<ZoneThrottleInfo><ZoneID>1</ZoneID><CriticalShutDown>0</CriticalShutDown><CoolingDeviceInfo><CoolingDevId>2</CoolingDevId></CoolingDeviceInfo></ZoneThrottleInfo>" +
+                "<ZoneThrottleInfo><ZoneID>0</ZoneID><CriticalShutDown>1</CriticalShutDown><CoolingDeviceInfo><CoolingDevId>1</CoolingDevId></CoolingDeviceInfo></ZoneThrottleInfo>" +
+                "</ThermalThrottleConfig>");
+            var vm = new ThermalPolicyEditorViewModel(new ThermalManagementPolicy());
+            vm.AddSensorCommand.Execute(null);
+            vm.AddThrottleDeviceCommand.Execute(null);
+            vm.AddZoneCommand.Execute(null);
+
+            vm.Import(sensors, throttle);
+
+            // Only the imported names are left; the names are sorted as their order is not checked.
+            Assert.Equal(new[] { "BOARD", "SKIN" }, vm.Sensors.Select(x => x.SensorName).OrderBy(x => x));
+            Assert.Equal(new[] { "CPU", "GPU" }, vm.ThrottleDevices.Select(x => x.CDeviceName).OrderBy(x => x));
+            Assert.Equal(new[] { "Board", "Skin" }, vm.Zones.Select(x => x.ZoneName).OrderBy(x => x));
+            AssertZone(vm, "Skin", "SKIN", "CPU", true, 40.0, 45.0);
+            AssertZone(vm, "Board", "BOARD", "GPU", false, 60.0, 70.0);
         }
     }
 }
